The period tests set the two options, keeping only the newest change and leaving out locked facilities, either both together or both off. Neither option is ever checked on its own. If one option also did the other's work, for example if the lock filter also dropped older changes, every test would still pass. Each option needs its own case so its effect is checked separately.

The fixture sets up three facilities, with P2 locked, and changes spread across the last 60 days. For the period mode there are two tests, one with cbxUsunDuplikaty and cbxBezBlokad both checked and one with both unchecked. Okres already takes the two flags separately, but only the pairs (true, true) and (false, false) are used. With both on, the expected list is "P1 zmiana wersji" and "P3 wieczorna zmiana". With both off, it holds four entries, including "P1 zmiana adresu" and "P2 blokada".

So the combined case shows that together the options drop P2 and the older P1 change. It cannot show which option drops which row. Suppose a refactor made the lock filter also collapse each facility to its newest row, or made the newest-only option skip locked facilities. The (true, true) result would stay the same and nothing would fail. The two pairs that are missing are the only ones that can tell the options apart.

I am adding one test for each missing pair, both calling the existing Okres helper. I am not turning the two current facts into a theory. They carry their own comments about the 60-day change, the 23:00 edge and P9, and this change is about adding checks, not reshaping the ones already there. Each new test sits next to its closest existing test: the lock-only case after the combined one, and the newest-only case after the no-options one.

The expected values follow from the fixture and the two existing results. With Okres(wybor, false, true), P2 should drop out and P1 should keep both in-period changes. The list is then "P1 zmiana wersji", "P1 zmiana adresu", "P3 wieczorna zmiana", where the combined case gives only two rows. With Okres(wybor, true, false), P2 stays, and each facility is reduced to its newest in-period change. The list is then "P1 zmiana wersji", "P2 blokada", "P3 wieczorna zmiana", where the no-options case gives four rows. The 60-day "stara zmiana" stays out of both lists because dtpDataOd is 30 days back. The P3 change at 23:00 today stays in both, as in the existing tests. P9 is absent in both because it has no Obiadek row. The order I expect, by facility and newest first within a facility, is probably the form's order, since the no-options case shows exactly that sequence. Zmiany compares in row order, so a wrong assumption here would show up as a failure rather than pass silently.

Nothing else in the file needs to change. Wybierz, Okres and the constructor reset already give each fact a clean dataset, and the new tests run against the same database rows as the others.

@@ -150,6 +150,16 @@
         }
 
         [Fact]
+        public void Okres_TylkoBezBlokad_WszystkieZmianyOdblokowanychPlacowek()
+        {
+            DSObiadek ds = Wybierz(0, wybor => Okres(wybor, false, true));
+
+            // Without the newest-only option, P1 keeps both of its in-period changes. Only locked
+            // P2 drops out, along with unknown P9.
+            Assert.Equal(new[] { "P1 zmiana wersji", "P1 zmiana adresu", "P3 wieczorna zmiana" }, Zmiany(ds));
+        }
+
+        [Fact]
         public void Okres_BezOpcji_WszystkieZmianyZnanychPlacowekZOkresuWlacznieZOstatnimDniem()
         {
             DSObiadek ds = Wybierz(0, wybor => Okres(wybor, false, false));
@@ -157,6 +167,16 @@
             // With no options, every in-period change of a known facility is listed. P1's 60-day
             // change is out of range, and P3's change at 23:00 today is kept.
             Assert.Equal(new[] { "P1 zmiana wersji", "P1 zmiana adresu", "P2 blokada", "P3 wieczorna zmiana" }, Zmiany(ds));
+        }
+
+        [Fact]
+        public void Okres_TylkoOstatniWpis_NajnowszaZmianaKazdejPlacowkiTakzeZablokowanej()
+        {
+            DSObiadek ds = Wybierz(0, wybor => Okres(wybor, true, false));
+
+            // Without the lock filter, locked P2 stays in the list, and each facility keeps only
+            // its newest change in the period.
+            Assert.Equal(new[] { "P1 zmiana wersji", "P2 blokada", "P3 wieczorna zmiana" }, Zmiany(ds));
         }
 
         [Fact]
